UpgradeDB empties every chosen table in the new database before it copies any rows, and each step takes effect at once. If a later delete or copy fails, the new database is left with some tables empty and others holding old rows, and its connections stay open. The upgrade should be all or nothing: any failure must leave the new database's rows as they were, release both databases and still reach the caller. The old folder should be cleared only once both databases have been opened and every table has been replaced for good.

UpgradeDB replaces data in two phases. It first walks the table list, opening the new connection for each name, running a DELETE and closing the connection again. Then it opens the old connection and walks the list backwards, reading each table with a SELECT and pushing the rows through a bulk copy. Nothing ties the phases together, so each DELETE is permanent as soon as it runs, and each bulk copy writes through a connection of its own.

The cause of the trouble is therefore the lack of any unit of work around the whole replacement. An upgrade reads as one operation to whoever calls it, but to the new database it is a series of independent ones. Any exception between the first DELETE and the last copy leaves a mixture that matches neither the old data nor what the new file contained before.

Take a list of tblAccounts and tblEntries, and suppose the copy of tblAccounts fails because an old row has a null in a column the new table requires. Under the present lines both tables are emptied first. The reverse loop then fills tblEntries with old rows, and tblAccounts throws. The caller gets the exception, but the new file now has old entries and no accounts at all. With everything in one transaction, the same input throws the same kind of exception, and both tables still hold exactly the rows they had before the call.

A second example shows the weakness without any bad data. With the same list, suppose the old file cannot be opened when the copying phase starts. Today that Open comes after the delete loop, so both tables in the new file are already empty when it throws. If I open both connections before the transaction begins, the failure arrives while nothing has been deleted.

The remedy I choose is a single SqlTransaction on the new connection, covering all the deletes and all the copies, with one Commit at the end. I put it in a using block without a catch. Disposing a transaction that has not been committed rolls it back, so every way out other than the commit undoes the work, and the exception travels on to the caller unwrapped.

I consider undoing by hand instead, for example by deleting again from the tables already filled. That cannot bring back the rows the new file started with, and those may matter, since a newer file can ship with default rows. Copying the mdf aside before starting would be another route, but a file attached to a running server instance is awkward to copy and restore, and the database engine already offers precisely this guarantee.

The bulk copy has to change how it connects. It is built from a connection string today, which gives it a separate connection. If the deletes were held in an open transaction on newDataLink, that separate connection would wait on their locks and eventually time out. SqlBulkCopy has a constructor that takes a connection, options and an external transaction, so I use that and keep KeepIdentity as the only option. The old identity values are carried over as they are now.

Sharing the new connection between the deletes and the copies is safe because they never overlap on it. The deletes return no reader, and the reader that feeds each copy belongs to the old connection. That reader does have to be closed before the next SELECT runs on the same old connection, so the command, the reader and the bulk copy for one table are all disposed at the end of each pass of the loop.

Connections are the other half of the problem. At present the Close and Dispose calls are plain statements after the work, so an exception skips them and both files can stay attached until the garbage collector gets round to the objects. I keep just the two connection strings at the top of the method and create each connection in a using block where it is needed. Table discovery gets a short-lived one of its own, and the replacement gets the pair. The discovery result is a DataTable filled in memory, so it can be read after its connection is gone.

The orders stay what they are. Tables are emptied in list order and filled in reverse list order, which a caller may have arranged around foreign keys. The discovered names are still added to the same list object, so nothing changes for a caller who passes an empty list and reads it afterwards. The new connection is still opened before the old one in the replacement step.

One case differs slightly. When discovery finds no table starting with tbl, the present loops never open the new file at all, and the method goes straight on to the old folder. With my arrangement both files are opened regardless, and an empty transaction is committed. If the new file cannot be attached, the call now throws before the old folder is handed over for clearing. For a step that ends by deleting the only other copy of the data, I think that is the right way round.

The cost of one large transaction is that the new database's log must hold all the deletes and inserts until the commit, so the log file grows more than it does with separate small steps. For data that fits a user instance attached from a local folder this is probably acceptable. The per-command timeouts are not touched: each DELETE and each bulk copy keeps the library default, and the transaction adds no overall limit of its own.

For readability I move the two loops into private helpers that take the connections and the transaction as arguments, so the main method shows the open, clear, copy and commit sequence at a glance. The thread that clears the old folder stays after that block, and so is reached only when the commit has succeeded. The comment saying the connection is opened and closed per table would become false, so it goes, and the file header should state the new guarantee. Tests already call EmptyFolder and MoveDataFiles directly, and I leave both of those alone.

A test needs a local server instance that supports user instances. It should seed both files with different rows, make one old table violate a constraint in the new one, and assert that the call throws, that every listed table in the new file has its original rows, and that the old folder still has its files. A companion test should run a clean upgrade and check that the old rows and identity values arrive. The failing table ought to be first in the list, because it is then copied last, after another table has already been filled, which is the state that most needs undoing.

@@ -1,8 +1,10 @@
 /*
  * Copies an application's data from an old SQL Server Express database file into a newer file of
  * the same name, then clears out the old folder. UpgradeDB attaches both files as user instances,
- * empties the chosen tables in the new file, bulk-copies the old rows in, and passes the old
- * folder to EmptyFolder on a new thread. EmptyFolder and MoveDataFiles take an object so they fit
+ * then empties the chosen tables in the new file and bulk-copies the old rows in, all in one
+ * transaction on the new file. Only once that is committed does it pass the old folder to
+ * EmptyFolder on a new thread; if anything fails before then, the new file keeps the rows it had
+ * and the old folder is left alone. EmptyFolder and MoveDataFiles take an object so they fit
  * ParameterizedThreadStart, retry on any exception with a sleep between passes, then make one last
  * unguarded pass.
  */
@@ -27,6 +29,11 @@
             UpgradeDB(schemaDir, existingData, new List<string>());
         }
 
+        /// <summary>
+        /// Replaces the rows of the listed tables in the database under dataLocation with those of
+        /// the database under oldDataLocation. Either every table is replaced or none is: a failure
+        /// rolls the new database back, leaves the old folder untouched and reaches the caller.
+        /// </summary>
         public static void UpgradeDB(string dataLocation, string oldDataLocation, List<string> tableNames)
         {
             if (tableNames == null)
@@ -43,15 +50,18 @@
             if (newDataFolder.GetFiles(dataName).Length < 1)
                 throw new ArgumentException("The new data folder does not contain a file corresponding to the original DB...");
 
-            SqlConnection oldDataLink = new SqlConnection("Data Source=.\\SQLEXPRESS;AttachDbFilename="+oldDataLocation+"\\"+dataName+";Integrated Security=True;User Instance=True");
-            SqlConnection newDataLink = new SqlConnection("Data Source=.\\SQLEXPRESS;AttachDbFilename="+dataLocation+"\\"+dataName+";Integrated Security=True;User Instance=True");
+            string oldConnection = "Data Source=.\\SQLEXPRESS;AttachDbFilename="+oldDataLocation+"\\"+dataName+";Integrated Security=True;User Instance=True";
+            string newConnection = "Data Source=.\\SQLEXPRESS;AttachDbFilename="+dataLocation+"\\"+dataName+";Integrated Security=True;User Instance=True";
             // With no list given, every table whose name starts with tbl is taken; index 2 of a
             // GetSchema Tables row is TABLE_NAME.
             if (tableNames.Count == 0)
             {
-                oldDataLink.Open();
-                DataTable tables = oldDataLink.GetSchema("Tables");
-                oldDataLink.Close();
+                DataTable tables;
+                using (SqlConnection oldDataLink = new SqlConnection(oldConnection))
+                {
+                    oldDataLink.Open();
+                    tables = oldDataLink.GetSchema("Tables");
+                }
                 foreach (DataRow table in tables.Rows)
                 {
                     string tableName = table[2].ToString();
@@ -60,41 +70,61 @@
                         tableNames.Add(tableName);
                 }
             }
-            // Every listed table is emptied in list order, with the connection opened and closed
-            // per table, before any rows are copied.
-            foreach (string tableName in tableNames)
+            // Both files are opened before anything is deleted. Disposing the transaction without a
+            // commit rolls it back, so a failure on any table undoes the work on all of them, and
+            // the exception leaves this method before the old folder is touched.
+            using (SqlConnection newDataLink = new SqlConnection(newConnection))
+            using (SqlConnection oldDataLink = new SqlConnection(oldConnection))
             {
                 newDataLink.Open();
-                SqlCommand removeCmd = new SqlCommand("DELETE FROM [" + tableName.Replace("]", "]]") + "]", newDataLink);
-                removeCmd.ExecuteNonQuery();
-                newDataLink.Close();
-            }
-
-            oldDataLink.Open();
-            // Copies run in reverse list order, so the last table emptied is filled first;
-            // KeepIdentity keeps the old identity values instead of letting the new table assign
-            // fresh ones.
-            for (int i = tableNames.Count - 1; i >= 0; i--)
-            {
-                string tableName = tableNames[i];
-                SqlCommand getData = new SqlCommand("SELECT * FROM [" + tableName.Replace("]", "]]") + "]", oldDataLink);
-                SqlDataReader data = getData.ExecuteReader();
-
-                SqlBulkCopy transferData = new SqlBulkCopy(newDataLink.ConnectionString, SqlBulkCopyOptions.KeepIdentity);
-                transferData.DestinationTableName = tableName;
-                transferData.WriteToServer(data);
-                transferData.Close();
-                data.Close();
-                data.Dispose();
-            }
-            oldDataLink.Close();
-
-            oldDataLink.Dispose();
-            newDataLink.Dispose();
+                oldDataLink.Open();
+                using (SqlTransaction replacement = newDataLink.BeginTransaction())
+                {
+                    ClearTables(tableNames, newDataLink, replacement);
+                    CopyTables(tableNames, oldDataLink, newDataLink, replacement);
+                    replacement.Commit();
+                }
+            }
 
             // UpgradeDB returns without waiting for the old folder to be emptied.
             Thread remover = new Thread(new ParameterizedThreadStart(InstallUtils.EmptyFolder));
             remover.Start(oldDataFolder.FullName);
+        }
+
+        /// <summary>
+        /// Empties every listed table in list order, as part of the given transaction.
+        /// </summary>
+        private static void ClearTables(List<string> tableNames, SqlConnection newDataLink, SqlTransaction replacement)
+        {
+            foreach (string tableName in tableNames)
+            {
+                using (SqlCommand removeCmd = new SqlCommand("DELETE FROM [" + tableName.Replace("]", "]]") + "]", newDataLink, replacement))
+                {
+                    removeCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk-copies every listed table from the old database, as part of the given transaction.
+        /// </summary>
+        private static void CopyTables(List<string> tableNames, SqlConnection oldDataLink, SqlConnection newDataLink, SqlTransaction replacement)
+        {
+            // Copies run in reverse list order, so the last table emptied is filled first;
+            // KeepIdentity keeps the old identity values instead of letting the new table assign
+            // fresh ones. The copy must share newDataLink with the deletes, since any other
+            // connection would wait on the locks the transaction holds.
+            for (int i = tableNames.Count - 1; i >= 0; i--)
+            {
+                string tableName = tableNames[i];
+                using (SqlCommand getData = new SqlCommand("SELECT * FROM [" + tableName.Replace("]", "]]") + "]", oldDataLink))
+                using (SqlDataReader data = getData.ExecuteReader())
+                using (SqlBulkCopy transferData = new SqlBulkCopy(newDataLink, SqlBulkCopyOptions.KeepIdentity, replacement))
+                {
+                    transferData.DestinationTableName = tableName;
+                    transferData.WriteToServer(data);
+                }
+            }
         }
 
         public static void EmptyFolder(object folderPath)
